Several MgAccount integration tests pass without proving what their names and comments claim. The ExternalAuthenticate test still passes if the second call quietly binds the WeChat person a second time, or if every access code maps to one user. The SwitchingAccounts test still passes if both signups return the same account. It also never checks that the token it gets from a switch can be used for another switch. The WxTicketLogin test never checks that a failed, unbound ticket login leaves the bindings alone. Tighten these tests so each one fails when the behaviour it describes is broken.

The ExternalAuthenticate test signs "carol" up and calls again with the same model. It only checks that both calls return the same userId. Its comment says the second call "must find the same binding". Nothing checks that, though. Suppose the controller failed to find the existing binding and inserted a second UserLogins row for the same user. Both calls would still return the same id and the test would stay green. It also never checks the opposite case: that a different person gets a different user. A controller that returned one fixed user for any access code would pass too.

The SwitchingAccounts test has a similar gap. It signs "dave" up in Default and in Other, switches from the Default token to the Other account and compares the sub claim with other.userId. If the Other signup wrongly returned the Default user, the switch would target the caller's own account. The sub check would still match, and the test would prove nothing about switching between tenants. It also never uses the token a switch returns. It only reads a claim from it, so a switch token that is not a working login would go unnoticed.

The WxTicketLogin test checks the unbound message on the first attempt and then inserts a binding by hand. A failed login should not create a binding as a side effect. The test never checks that, and a stray binding would later make the hand-made insert collide or mask the behaviour under test.

I want these checks to rest on counts of rows, not on column names. The file only ever writes UserLogins positionally, as (7, 1, 1, 'Weixin', '1_1_v1'). The only column-free query I can write safely is SELECT COUNT(*) FROM UserLogins. So I add a small private helper that opens its own connection to Db and returns that count through Dapper's ExecuteScalar<long>, which SQLite's COUNT fits. The host and database are shared, but the tests in this class run one after another, so a before/after difference inside one test is attributable to that test's calls. That fits the file's stated rule that each test keeps to its own codes and rows.

In the ExternalAuthenticate test I take the count before the first call. I then expect it to be exactly one higher after the signup, and still one higher after the repeated call. For example, if two rows exist beforehand, the present lines accept 2 → 4 across the two calls as long as the ids match. The new lines require 3 after the first call and 3 after the second. I also sign up a fresh code, "erin", in the same tenant and assert its userId differs from carol's. No other test uses that code, so it stays independent.

In the SwitchingAccounts test I keep the own result and assert its userId differs from other.userId before switching. I then keep the switched result and use it as the caller for a switch back to the Default account, with tenantId 1 and the own user id. I expect the sub claim to be that id. Tenant 1 is the Default tenant in this database: the test adds id 2 as the second tenant, and the ticket test logs into tenant 1 as admin. The admin negative check stays exactly as it is.

In the WxTicketLogin test I count the UserLogins rows before the first ticket attempt. After the unbound failure the count must be unchanged. The existing message check, the hand-made binding, the admin login and the third-attempt "二维码无效" check all stay, as does the ticket row insert.

No existing assertion is loosened or removed. The PostAsync and Claim helpers are untouched, and the new helper is private, so nothing outside the class is affected. The new checks assume that a signup binds exactly one login. That is what the first comment already describes, and the repeated call is expected to find that binding again.

@@ -38,10 +38,16 @@
         public async Task ExternalAuthenticate_SignsUpThenLogsInTheSameUser()
         {
             var model = new { serviceAccessCode = "carol", serviceKey = "Weixin", tenancyName = "Default" };
+            var logins = Count("UserLogins");
             var userId = (await PostAsync("ExternalAuthenticate", model)).GetProperty("userId").GetInt64();
-            // The first call signs the WeChat user up, and the second must find the same binding
-            // and return the same user id.
+            // The first call signs the WeChat user up and binds exactly one login to the new user.
+            Assert.Equal(logins + 1, Count("UserLogins"));
+            // The second call must find the same binding and return the same user id, without
+            // binding the person a second time.
             Assert.Equal(userId, (await PostAsync("ExternalAuthenticate", model)).GetProperty("userId").GetInt64());
+            Assert.Equal(logins + 1, Count("UserLogins"));
+            // A different WeChat person in the same tenant gets a user of their own.
+            Assert.NotEqual(userId, (await PostAsync("ExternalAuthenticate", new { serviceAccessCode = "erin", serviceKey = "Weixin", tenancyName = "Default" })).GetProperty("userId").GetInt64());
         }
 
         [Fact]
@@ -52,10 +58,17 @@
             new SqliteConnection(Db).Execute("INSERT INTO Tenants VALUES (2, 'Other', '其他', 1)");
             var own = await PostAsync("ExternalAuthenticate", new { serviceAccessCode = "dave", serviceKey = "Weixin", tenancyName = "Default" });
             var other = new { tenantId = 2, userId = (await PostAsync("ExternalAuthenticate", new { serviceAccessCode = "dave", serviceKey = "Weixin", tenancyName = "Other" })).GetProperty("userId").GetInt64() };
+            var ownUserId = own.GetProperty("userId").GetInt64();
+            // The two signups must be distinct accounts, or the switch below would prove nothing.
+            Assert.NotEqual(ownUserId, other.userId);
 
             // With the Default account's token, switching to the Other account succeeds, and the
             // new token's sub claim is that account's id.
-            Assert.Equal(other.userId.ToString(), Claim(await PostAsync("SwitchingAccounts", other, own), "sub"));
+            var switched = await PostAsync("SwitchingAccounts", other, own);
+            Assert.Equal(other.userId.ToString(), Claim(switched, "sub"));
+            // The new token is a working login too: with it, switching back to the Default account
+            // succeeds.
+            Assert.Equal(ownUserId.ToString(), Claim(await PostAsync("SwitchingAccounts", new { tenantId = 1, userId = ownUserId }, switched), "sub"));
             // Admin shares no login with that account, so the switch returns an error.
             Assert.True((await PostAsync("SwitchingAccounts", other, await PostAsync("Authenticate", Admin))).TryGetProperty("message", out _));
         }
@@ -66,9 +79,12 @@
             var db = new SqliteConnection(Db);
             var ticket = new { ticket = "T1", tenantId = 1, userId = 1 };
             db.Execute("INSERT INTO WeixinTicketDatas VALUES (7, 'T1', 'v1', 'NoLogin')");
+            var logins = Count("UserLogins");
             // Before any login is bound to the user, the ticket login fails with the
             // unbound-account message.
             Assert.Equal("登录失败,账户未绑定:管理员", (await PostAsync("WxTicketLogin", ticket)).GetProperty("message").GetString());
+            // The failed attempt binds nothing on its own.
+            Assert.Equal(logins, Count("UserLogins"));
             db.Execute("INSERT INTO UserLogins VALUES (7, 1, 1, 'Weixin', '1_1_v1')");
             // After a Weixin login is bound to user 1, the same ticket logs in as admin.
             Assert.Equal("admin", Claim(await PostAsync("WxTicketLogin", ticket), "UserName"));
@@ -90,6 +106,15 @@
             return response.GetProperty("success").GetBoolean() ? response.GetProperty("result") : response.GetProperty("error");
         }
 
+        /// <summary>
+        /// Counts the rows of a table, so a test can tell whether a call added a login binding.
+        /// </summary>
+        private static long Count(string table)
+        {
+            using (var db = new SqliteConnection(Db))
+                return db.ExecuteScalar<long>("SELECT COUNT(*) FROM " + table);
+        }
+
         private static string Claim(JsonElement result, string type)
         {
             // ReadJwtToken parses the token without validating it, since only the claim value is
